The overview page leaves out most of the help's structure. Its breadcrumb is filled from the direct children of the root only, so a chapter nested inside another chapter never appears and readers cannot see from the overview that it exists. We want nested chapters listed as well, down to the third level below the root, each one following its parent chapter in document order. Single pages below the top level should stay out so that the list remains an overview. Everything listed today keeps its entry, and breadcrumb content preserved as a manual change stays as it is.

The breadcrumb of the overview page gets its content from one expression in `Generate`: `root.Children` is handed to `GetBreadCrumbIsInList`, which passes that list on unchanged as the `breadcrumbelements` attribute. The comment above the call says it plainly: only the direct children go in, not the deeper levels. So the limit is built into what is passed, and no setting or content of the help can widen it.

That is a poor fit for a page that is meant to give an overview. As soon as someone moves a chapter under another one, its entry drops off the page, although nothing about the chapter itself has changed. The hierarchy is already in hand at that point, because `Generate` receives the root container, so the missing information only has to be gathered.

The first thing to settle is what belongs in the list. Taking every node of every level would be the simplest rule, but a help with many topics would turn the breadcrumb into a full index. What a reader misses is chapters, so below the top level I take containers only. On the top level I keep every child whatever its type, because all of them have an entry today and none should lose it.

The second thing is depth. Containers can nest further than an overview can usefully show, so I stop at the third level, counting the root's direct children as level one. A named constant, `DeepestListedLevel`, holds that number with its counting rule beside it. The bound also means that a hierarchy which accidentally refers back to itself cannot send the walk into endless recursion; it would only produce a few repeated entries.

For the order I choose depth first: a chapter, then its subchapters, then the next sibling. Level by level would be as easy to write, but it would put all subchapters behind the last top-level entry and separate them from the chapter they belong to. With a flat list, position is the only hint of belonging that the page gives, so document order matters here.

Take a root with three children: a chapter Basics, a page Imprint and a chapter Tools. Basics holds a page Welcome and a chapter Setup, Setup holds a chapter Network, and Network holds a chapter Proxy. Under the present lines the template receives Basics, Imprint, Tools. Under the new ones it receives Basics, Setup, Network, Imprint, Tools. Welcome stays out because it is a page on level two, and Proxy stays out because it is on level four.

A second input shows the other side. If the root has only three pages and no chapters, the present code passes those three pages, and the new code passes a new list with the same three pages in the same order. A help without nesting therefore gets the same entries as before, and only helps that actually have nested chapters see a difference.

I considered doing this in the template instead, by letting it descend into the children itself. That would put the depth limit and the distinction between chapters and pages into template text, where neither is comfortable to express. I also considered a separate attribute for the nested entries, but StringTemplate rejects an attribute that a template with declared arguments does not know, so existing templates would probably fail. Keeping the single `breadcrumbelements` attribute, still a list of `EldalorDocBase`, avoids both problems. The template most likely just iterates over the list, and then it needs no change; that should be checked against the template in use.

The list has to be a new one. Inserting nested chapters into `root.Children` would alter the hierarchy for whoever works with the same root afterwards, and a second run would then find its own additions. `CollectBreadcrumbNodes` therefore fills a fresh list and only reads the child lists.

Where the gathering happens matters too. `GetBreadCrumbIsInList` first looks for content in the existing file when `OverwriteManualChanges` is off, and only an empty result leads to rendering. I pass the root into the method and collect right at the `Add` call, so the walk takes place only when its outcome is needed. Since the method is private and its only purpose is this breadcrumb, replacing the list parameter with the root disturbs nobody outside.

This has a consequence worth stating. With `OverwriteManualChanges` off, a file whose introduction element already has content keeps that content, so nested chapters do not show up there until the element is emptied or overwriting is allowed. That is what the setting promises, and merging new entries into hand-edited markup would be guesswork. I extend the comment at that spot so that nobody takes it for a fault in the new listing.

A few edge cases remain. A container whose child list is null adds nothing below itself, and the chapter keeps its own entry. If the root has no child list, the template now receives an empty list instead of null, and a template that iterates renders nothing in either case. An empty nested chapter is still listed, since it is part of the structure. The type test assumes that `EldalorDocContainer` derives from `EldalorDocBase`, which is probably so given that child lists of the base type are meant to form a hierarchy.

For the rest of the program nothing has to move. `SheetGeneratorRegistry` creates the generator from an index and the context and uses it as an `ISheetGenerator`; neither the constructor nor the signature of `Generate` is affected. What does change for users is the generated page, which becomes longer wherever chapters are nested, and the documentation on the class and on the `root` parameter should say so.

A test should pin down the list that reaches the template, using a small hierarchy like the one above: the exact order, the absence of the page on level two, the presence of the chapter on level three and the absence of the one on level four. A second case should use a flat root and expect the same entries as today. A third should run with `OverwriteManualChanges` off and existing introduction content, and expect that content back unchanged. It is also worth asserting that the child lists of the hierarchy have the same length after the run as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Antlr4.StringTemplate;
@@ -7,10 +8,18 @@
 
 /// <summary>
 /// Erzeugt das Reifegradmodell.
+/// Die Übersicht führt alle direkten Kinder der Wurzel auf und darunter
+/// die verschachtelten Kapitel bis zu einer festen Ebene.
 /// </summary>
 sealed class OverviewSheetGenerator : SheetGeneratorBase
 {
-    #region Fields (1) 
+    #region Fields (2) 
+
+    /// <summary>
+    /// Tiefste Ebene der Navigatordoc, deren Kapitel noch in der Übersicht erscheinen.
+    /// Die direkten Kinder der Wurzel bilden die Ebene 1.
+    /// </summary>
+    const int DeepestListedLevel = 3;
 
     /// <summary>
     /// Der Logger.
@@ -39,7 +48,7 @@
     /// Erstellt die Ausgabedaten des Generators.
     /// </summary>
     /// <param name="outputDirPath"> Ausgabeverzeichnis der generierten Datei.</param>
-    /// <param name="root">Die Wurzel der Navigatordoc.</param>
+    /// <param name="root">Die Wurzel der Navigatordoc, deren Kapitel die Übersicht aufführt.</param>
     public override void Generate(DirectoryInfo outputDirPath, EldalorDocContainer root)
     {
         footer = context.GetFooterOne();
@@ -76,8 +85,9 @@
         {
             string headlineContent = RenderHeadline(formatTemplate, reader, CreateReifeProcess(), System.String.Empty);                                        
             string footerContent = RenderFooter(lastElementFormat, reader);
-            // Only the root's direct children go into the breadcrumb, not the deeper levels.
-            string breadcrumbContent = GetBreadCrumbIsInList(elementFormat, reader, root.Children);
+            // The root itself is handed over, because nested chapters go into the breadcrumb as
+            // well and not only the root's direct children.
+            string breadcrumbContent = GetBreadCrumbIsInList(elementFormat, reader, root);
             WriteSheet(filePath, masterTemplate, headlineContent, breadcrumbContent, footerContent, reader);
         }
         #endregion
@@ -112,16 +122,17 @@
     /// </summary>
     /// <param name="elementFormat">Formatvorlage eines BreadCrumb-Knotens.</param>
     /// <param name="reader">Die eingelesene Ausgabedatei.</param>
-    /// <param name="docNodeList">BreadCrumbs-Container-Element der ELDALOR-Online-Hilfe.</param>
+    /// <param name="root">Die Wurzel der Navigatordoc, unter der die BreadCrumb-Knoten gesammelt werden.</param>
     /// <returns>Instanzierter BreadCrumbsElement.</returns>
-    private string GetBreadCrumbIsInList(Template elementFormat, ConversionFileReader reader, System.Collections.Generic.List<EldalorDocBase> docNodeList)
+    private string GetBreadCrumbIsInList(Template elementFormat, ConversionFileReader reader, EldalorDocContainer root)
     {
         string myOutputString = string.Empty;
         // has this template an other value to set?
         if (!context.GetSettings().OverwriteManualChanges)
         {
             // When manual changes must be kept, the inner XML already in the file for this element
-            // is reused instead of being regenerated.
+            // is reused instead of being regenerated. Nested chapters are then listed only if the
+            // file already contains them.
             if(reader.IsKindPresent(ConversionFileReader.ElementKind.Overviewintroductiontimes))
                 myOutputString = reader.GetKindInnerXml(ConversionFileReader.ElementKind.Overviewintroductiontimes);
         }
@@ -129,12 +140,64 @@
         // again from the node list.
         if (string.IsNullOrEmpty(myOutputString))
         {
-            elementFormat.Add("breadcrumbelements", docNodeList);
+            // The template still receives one flat list; the order alone shows which chapter a
+            // nested chapter belongs to.
+            elementFormat.Add("breadcrumbelements", CollectBreadcrumbNodes(root));
 
             // Template ausgeben
             myOutputString = elementFormat.Render(System.Globalization.CultureInfo.InvariantCulture);
         }
         return myOutputString;
     }
+
+    /// <summary>
+    /// Sammelt die Knoten der Übersicht in der Reihenfolge der Navigatordoc.
+    /// Ein Kapitel steht immer vor seinen Unterkapiteln.
+    /// </summary>
+    /// <param name="root">Die Wurzel der Navigatordoc; sie selbst wird nicht aufgeführt.</param>
+    /// <returns>Neue flache Liste; die Kindlisten der Navigatordoc bleiben unverändert.</returns>
+    private static List<EldalorDocBase> CollectBreadcrumbNodes(EldalorDocContainer root)
+    {
+        List<EldalorDocBase> listedNodes = new List<EldalorDocBase>();
+        AppendBreadcrumbNodes(root, 1, listedNodes);
+        return listedNodes;
+    }
+
+    /// <summary>
+    /// Hängt die aufzuführenden Kinder eines Containers und deren Unterkapitel an die Liste an.
+    /// </summary>
+    /// <param name="parent">Der Container, dessen Kinder betrachtet werden.</param>
+    /// <param name="level">Ebene der Kinder, beginnend mit 1 unter der Wurzel.</param>
+    /// <param name="listedNodes">Die zu ergänzende Liste.</param>
+    private static void AppendBreadcrumbNodes(EldalorDocContainer parent, int level, List<EldalorDocBase> listedNodes)
+    {
+        // A container without a child list contributes nothing below itself.
+        if (parent.Children == null)
+            return;
+
+        foreach (EldalorDocBase node in parent.Children)
+        {
+            if (IsListedNode(node, level))
+                listedNodes.Add(node);
+
+            // The level limit also ends the walk if a container refers back to itself.
+            EldalorDocContainer chapter = node as EldalorDocContainer;
+            if (chapter != null && level < DeepestListedLevel)
+                AppendBreadcrumbNodes(chapter, level + 1, listedNodes);
+        }
+    }
+
+    /// <summary>
+    /// Bestimmt, ob ein Knoten in der Übersicht erscheint.
+    /// </summary>
+    /// <param name="node">Der zu prüfende Knoten.</param>
+    /// <param name="level">Ebene des Knotens, beginnend mit 1 unter der Wurzel.</param>
+    /// <returns>true, wenn der Knoten aufgeführt wird.</returns>
+    private static bool IsListedNode(EldalorDocBase node, int level)
+    {
+        // Direct children of the root are always listed; below them only chapters count, so that
+        // single pages do not turn the overview into a full index.
+        return level == 1 || node is EldalorDocContainer;
+    }
     #endregion Private Methods 
 }
